On startup the game model trusts whatever upgrade dictionary is saved. Some saved states break it. If the JSON is unreadable, startup throws. If it is a JSON null, summing the speeds fails. If it is an empty or partial dictionary, the player keeps fewer than ten upgrades, possibly with no speed at all, and no way to get them back. If it holds ids that are not the current era's DataUp entries, later lookups by era and id do not find them. Any saved set that is not exactly the current era's ten entries should be rebuilt from the default set for that era and saved again.

At init, `OnInit` seeds missing keys, loads money, era and direction, and then fills `UpItems`. When the "UpItems" key exists, the stored string goes straight into `LitJson.JsonMapper.ToObject<Dictionary<string, UpItem>>` and the result is assigned to the field. Nothing checks what comes back. Only when the key is absent does the code build ten items from `DataUp.getData(era, i)`, with item 1 unlocked at level 1 and its drop as speed. Afterwards `TotalSpeed` is summed over `UpItems.Values`.

Several stored states get through that path and leave the model broken. A malformed string makes LitJson throw, and init aborts. A stored JSON `null` deserializes to a null dictionary, so the later `foreach` over `UpItems.Values` throws. A stored `{}` loads fine but leaves zero items and `TotalSpeed` at 0. The evolve screen then sums levels to 0, the battle reward `TotalSpeed * 600` is 0, and since the default set is only built when the key is missing, it is never rebuilt. A partial dictionary, for example nine entries, loses an upgrade for good.

There is also a consistency problem. The command code levels an item by calling `DataUp.getData(model.Era, id)` with the item's id. So the stored ids have to be the ones the current era's DataUp table hands out, and the fresh path makes the same assumption when it keys by `dataUp.getId().ToString()`. The stored path never checks this.

My fix is to treat the stored dictionary as usable only when it is exactly the set the fresh path would produce keys for. That means it is non-null, it has ten entries, and for each i from 1 to 10 it holds the key `DataUp.getData(era, i).getId().ToString()`, with a non-null item whose `id` matches. If any of that fails, the model builds the default set for `Era.Value`, as the fresh path does now, and saves it back under "UpItems". Parsing moves into a small helper. It returns null for an empty string and for a `LitJson.JsonException`, so unreadable data takes the same rebuild route as missing data instead of crashing startup.

The code itself points to another option: patch up a bad dictionary by adding only the missing entries. I am not doing that. Filling in entries would mean guessing levels, costs and speeds for items whose stored state cannot be trusted. Extra keys from another table would also still need removing, and the summed speed would be a mix of both. Rebuilding the whole default set gives one known state, the same one a new player gets. The cost is that a partially valid save loses its levels. But that save cannot be played correctly as it is, and an empty or null one has nothing to lose.

I also considered making the check looser, just a non-null and non-empty test. That would fix the crash and the zero-item case. It would still accept a nine-entry set, or one keyed by ids the current era does not know, and those are what break later lookups by era and id. The key and id comparison costs one `DataUp.getData` call per slot, which is the same table the fresh path already reads.

Building the default set moves into its own method. It returns the dictionary instead of writing the field and saving on every pass of the loop. Today the JSON is written ten times in a row with a growing dictionary. Only the last write survives, and it holds all ten items, so saving once after the build stores the same string. The count of ten becomes a named constant, because the build loop and the check both use it and must agree. Keys stay id strings and the `UpItem` field names are untouched, so existing valid saves still map back the same way.

Some things stay as they are. A valid stored set of ten entries for the current era is used as loaded and is not re-saved. Money, era and direction loading and their listeners are not part of this. `TotalSpeed` is still summed after `UpItems` is settled. That sum is now always over a non-null dictionary, and after a rebuild it equals item 1's drop. The header comment and the comment above the speed sum need updating, because they describe the rebuild as happening only when nothing is stored.

One limitation remains. If DataUp gives the same ids in every era, a set saved under one era and read under another passes the check. In that case the stored levels are kept and only their costs and speeds may be stale. Whether ids repeat across eras still has to be checked in the data tables. Either way the crash, empty and partial cases are covered.

Two examples. First, a stored value of `{}` with `Era` 1: today `UpItems` ends up empty and `TotalSpeed` is 0. After the change the check fails on count, ten items are built with item 1 at level 1, that set is saved, and `TotalSpeed` equals era 1's item-1 drop. Second, a stored value of `null`: today the speed loop throws on a null dictionary. After the change the parsed result is null, so the same rebuild happens. A stored set with all ten current-era keys and levels such as 5, 3 and 0 loads unchanged in both versions.

Tests should cover each invalid case: a missing key, an empty string, malformed JSON, `null`, `{}`, nine entries, eleven entries, a wrong key, and a null item value. Each should produce the ten default items and a saved "UpItems" string equal to the serialized default set. A valid ten-entry save should keep every level, and no save should happen for it. `TotalSpeed` should equal the sum of the loaded speeds in both cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's money, era, direction and upgrade items, loads them from DataBase at init,
  * and writes money and era back whenever they change. Missing keys are seeded with defaults first.
- * Upgrade items come from a stored JSON dictionary, or, when none is stored, from ten DataUp
- * entries of the current era with only the first unlocked. TotalSpeed is summed from the item
- * speeds.
+ * Upgrade items come from a stored JSON dictionary. When none is stored, or the stored one is
+ * unreadable or does not hold exactly the ten DataUp entries of the current era, they are rebuilt
+ * from those ten entries with only the first unlocked, and the rebuilt set is saved back.
+ * TotalSpeed is summed from the item speeds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,8 @@
 
 public class GameModel : AbstractModel
 {
+    private const int UpItemCount = 10;
+
     public BindableProperty<long> Money { get; } = new BindableProperty<long>(0);
     public BindableProperty<int> Era { get; } = new BindableProperty<int>(1);
     public double TotalSpeed = 0;
@@ -54,36 +57,88 @@
         });
 
 
+        Dictionary<string, UpItem> stored = null;
         if (db.HasKey("UpItems"))
         {
-            string data = db.LoadString("UpItems");
-            UpItems = LitJson.JsonMapper.ToObject<Dictionary<string, UpItem>>(data);
+            stored = ReadUpItems(db.LoadString("UpItems"));
+        }
+
+        // Stored items are kept only when they are exactly the DataUp entries of the current era,
+        // because later lookups go through DataUp by era and id; anything else is rebuilt.
+        if (MatchesEra(stored, Era.Value))
+        {
+            UpItems = stored;
         }
         else
         {
-            int era = Era.Value;
-            for (int i = 1; i <= 10; i++)
-            {
-                DataUp dataUp = DataUp.getData(era, i);
-                UpItem item = new UpItem();
-                item.id = dataUp.getId();
-                // Item 1 starts at level 1 with its drop as its speed; items 2 to 10 start locked
-                // at level 0 with no speed.
-                item.level = i == 1 ? 1 : 0;
-                item.cost = dataUp.getCost();
-                item.speed = i == 1 ? dataUp.getDrop() : 0;
-                // Keys are ids as strings, matching the keys LitJson reads back from the stored
-                // dictionary.
-                UpItems.Add(dataUp.getId().ToString(), item);
-                db.SaveString("UpItems", LitJson.JsonMapper.ToJson(UpItems));
-            }
+            UpItems = CreateUpItems(Era.Value);
+            db.SaveString("UpItems", LitJson.JsonMapper.ToJson(UpItems));
         }
 
-        // On a fresh save only item 1 has a speed, so TotalSpeed equals that item's drop.
+        // After a rebuild only item 1 has a speed, so TotalSpeed equals that item's drop.
         foreach (var item in UpItems.Values)
         {
             TotalSpeed += item.speed;
         }
+    }
+
+    private static Dictionary<string, UpItem> ReadUpItems(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return LitJson.JsonMapper.ToObject<Dictionary<string, UpItem>>(data);
+        }
+        catch (LitJson.JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool MatchesEra(Dictionary<string, UpItem> items, int era)
+    {
+        if (items == null || items.Count != UpItemCount)
+        {
+            return false;
+        }
+
+        for (int i = 1; i <= UpItemCount; i++)
+        {
+            DataUp dataUp = DataUp.getData(era, i);
+            UpItem item;
+            if (!items.TryGetValue(dataUp.getId().ToString(), out item) || item == null
+                || item.id != dataUp.getId())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static Dictionary<string, UpItem> CreateUpItems(int era)
+    {
+        var items = new Dictionary<string, UpItem>();
+        for (int i = 1; i <= UpItemCount; i++)
+        {
+            DataUp dataUp = DataUp.getData(era, i);
+            UpItem item = new UpItem();
+            item.id = dataUp.getId();
+            // Item 1 starts at level 1 with its drop as its speed; items 2 to 10 start locked
+            // at level 0 with no speed.
+            item.level = i == 1 ? 1 : 0;
+            item.cost = dataUp.getCost();
+            item.speed = i == 1 ? dataUp.getDrop() : 0;
+            // Keys are ids as strings, matching the keys LitJson reads back from the stored
+            // dictionary.
+            items.Add(dataUp.getId().ToString(), item);
+        }
+
+        return items;
     }
 }
 
